Desk character tips treat the camera as if each one were alone. Every tip resets the camera when it finishes or is closed, even if it never moved it, so one ending tip can cut short the closeup another tip has just started. A tip prepared before a round can also swing the camera into a closeup after play has begun. We want a closeup to belong to the tip that most recently started it: only that tip gives the camera back, once, and no closeup starts during play. This should hold for ordinary and rank tips alike.

Both kinds of desk tip wire the camera the same way today. OnFinish is set to ResetCam, and OnClickClose is wrapped so that it runs the earlier callback and then calls ResetCam. Neither hook asks whether the tip in question ever pushed a closeup. The push side is conditional, since it depends on game status and, for ordinary tips, on EffectType, but the reset side is unconditional. That mismatch is the root of the problem.

The simplest case is a tip handled while the status is PlayingGame. It gets no OnShow push and no main-body click, yet its finish still resets the camera. If another tip is holding a closeup at that moment, the closeup ends for no reason the player can see. Overlap between a desk tip and a rank tip is probably possible, because they are separate view models, though how the views are scheduled against each other still has to be checked.

The second gap is in OnShow. For tips that are not Default3D, the decision to attach the push is made when the model is prepared, and the lambda then pushes DeskCharacterCloseup without looking at the status again. OnClickMainBody does look again, and returns early during PlayingGame. So the click path already treats play as a time to leave the camera alone, and the show path simply misses the same rule.

What I want is a small record of who has the closeup. Each tip gets its own DeskCloseup object, and a static holder field points at the tip that pushed last. Take pushes and becomes the holder; Release does nothing unless this tip is the holder, and otherwise clears the field and resets. Both hooks in both kinds of tip go through Release, and both push paths go through Take.

A plain flag per tip would be smaller, but it only solves half of this. Suppose tips A and B both show in Idle and both push. With a flag, A still believes it has something to give back, and its finish resets the camera under B. With a single holder, B has replaced A by then, so A's finish finds holder pointing elsewhere and returns.

I also considered counting holders and resetting only when the last one leaves. That would keep the closeup alive for A if B ended first, which is a little nicer, but a tip that vanished without finishing or closing would leave the count above zero and no later tip could ever reset the camera. With one holder field, the next Take simply replaces a stale entry. The price is that if B ends first the camera resets while A is still up, which is what happens now as well.

Take the A and B case through concretely. Under the present lines, with status Idle, A shows and pushes, B shows and pushes, A finishes and ResetCam runs, so B is left on screen without its closeup. Under the new lines, A's Release sees that holder is B and does nothing. When B is closed, its earlier close callback runs, holder becomes null and the camera resets. If B's OnFinish fires afterwards as well, it finds no holder and does not reset a second time.

The second example is a tip with a non-Default3D effect, prepared in Idle and shown once the status is PlayingGame. At present OnShow pushes the closeup in the middle of play. With the guard in Take nothing is pushed, holder is untouched, and the tip's finish leaves the camera where it is. The opposite order matters too: a tip that takes the closeup in Idle and finishes during play must still reset, so the status check belongs in Take and not in Release.

There is a subtlety about which controller gets reset. ResetCam is a property returning a delegate, so assigning it to OnFinish binds the controller present when the model is prepared, while the close lambda reads it when the close happens. I keep the delegate at the moment of the push, so both endings act on the very camera that was moved. I assign holder after PushCam returns, so a push that throws does not leave a tip claiming a closeup it never got.

OnClickMainBody keeps its own status check, even though Take has one, because it also hides the clicked GameObject and that must not happen during play. It now needs to know which tip was clicked, so it takes the closeup as a second argument and the two assignments become short lambdas. HandleWithLazyLoad keeps its signature: the user activity and prop use handlers are constructed with it as a delegate, and an extra parameter, even an optional one, would break that conversion. The closeup object is therefore created inside the method.

One consequence deserves a check. A tip that ends during play no longer resets the camera as a side effect, so if some view can disappear without running either OnFinish or OnClickClose after taking the closeup, the camera stays close until another tip takes and releases it. I expect OnFinish covers the normal endings, but that rests on the view code. The comments that promise a reset for every status, or say that a later status change matters only to autoClick, need to follow the new behaviour.

Tests should pin down the order of pushes and resets with a fake camera controller. A tip handled in PlayingGame that finishes gives zero resets. Two overlapping Idle tips give no reset when the first finishes and one when the second does. Closing and then finishing the same tip gives exactly one reset, with the original close callback still called first. A tip prepared in Idle but shown in PlayingGame gives no push, and one that pushed in Idle still resets when it finishes in play. The overlap case should be run with one ordinary and one rank tip, since they share the holder.

@@ -4,8 +4,8 @@
  * Outside PlayingGame, Default3D tips and every rank tip are wrapped in a LazyLoadEventView model.
  * That model pushes the real model when clicked, or automatically once the status becomes
  * PlayingGame. In every other case the model is queued directly. Camera closeups are pushed on
- * show or on a main-body click, and reset on finish or close, through
- * GlobalScene.InsertCamLookCtrler.
+ * show or on a main-body click, never during PlayingGame, and reset on finish or close by the tip
+ * that pushed last, through GlobalScene.InsertCamLookCtrler.
  */
 using System.Threading.Tasks;
 using Components.Cam;
@@ -48,23 +48,25 @@
         }
         /// <summary>
         /// Shared by the direct and internal paths. Status is read now, so a change before the view
-        /// shows only matters through the autoClick predicate.
+        /// shows only matters through the autoClick predicate and the closeup, which is not pushed
+        /// once play has begun.
         /// </summary>
         public QueueTask HandleWithLazyLoad(ServerEventData eventData,DeskTipEventView.Model model) {
             if (App.database.CurrentGameStatus == GameStatus.ShowBalance) {
                 return ServerEventHandlerComm.HandleUnknownEvent(eventData);
             }
-            model.OnFinish = ResetCam;
-            // The existing close callback is captured and run before the camera reset, so closing
-            // does both.
+            var closeup = new DeskCloseup();
+            model.OnFinish = closeup.Release;
+            // The existing close callback is captured and run before the closeup is released, so
+            // closing does both.
             var onClickClose = model.OnClickClose;
             model.OnClickClose = () => {
                 onClickClose?.Invoke();
-                ResetCam();
+                closeup.Release();
             };
             if (App.database.CurrentGameStatus != GameStatus.PlayingGame) {
                 if (model.EffectType == EffectType.Default3D) {
-                    model.OnClickMainBody = OnClickMainBody;
+                    model.OnClickMainBody = obj => OnClickMainBody(obj, closeup);
                     // Outside play, a Default3D tip hides the clicked main body and pushes the
                     // closeup, and it is clicked automatically.
                     model.AutoClickMainBody = true;
@@ -83,10 +85,10 @@
                         },
                     });
                 } else {  //非default3D立即显示
-                    // Tips that are not Default3D show at once, outside play, and push the closeup
-                    // when shown.
+                    // Tips that are not Default3D show at once, outside play, and take the closeup
+                    // when shown, unless play has begun by then.
                     model.OnShow = () => {
-                        PushCam(CameraPresetHelper.DeskCharacterCloseup);
+                        closeup.Take();
                     };
                 }
             }
@@ -97,17 +99,50 @@
             return new QueueTask(model);
         }
         /// <summary>
+        /// One tip's claim on the desk-character closeup. The tip that pushed last is the holder,
+        /// and only the holder resets the camera.
+        /// </summary>
+        sealed class DeskCloseup {
+            static DeskCloseup holder;
+            System.Action resetCam;
+
+            /// <summary>
+            /// Does nothing while playing. Otherwise it pushes the closeup and replaces any earlier
+            /// holder.
+            /// </summary>
+            public void Take() {
+                if (App.database.CurrentGameStatus == GameStatus.PlayingGame) {
+                    return;
+                }
+                // Kept from the controller that is moved here, so Release resets that same one.
+                resetCam = ResetCam;
+                PushCam(CameraPresetHelper.DeskCharacterCloseup);
+                holder = this;
+            }
+
+            /// <summary>
+            /// Resets the camera once if this tip is the holder, in any game status.
+            /// </summary>
+            public void Release() {
+                if (holder != this) {
+                    return;
+                }
+                holder = null;
+                resetCam();
+            }
+        }
+        /// <summary>
         /// Does nothing while playing. Otherwise it deactivates the clicked object when that object
-        /// is a GameObject, then pushes the closeup.
-        /// </summary>
-        static void OnClickMainBody(UnityEngine.Object obj) {
+        /// is a GameObject, then takes the closeup for the clicked tip.
+        /// </summary>
+        static void OnClickMainBody(UnityEngine.Object obj, DeskCloseup closeup) {
             if (App.database.CurrentGameStatus == GameStatus.PlayingGame) {
                 return;
             }
             if (obj is UnityEngine.GameObject go) {
                 go.SetActive(false);
             }
-            PushCam(CameraPresetHelper.DeskCharacterCloseup);
+            closeup.Take();
         }
         internal async Task<QueueTask> HandleEventData(ServerEventData data) {
             return await HandleServerEventDataAndGetQueueTask(data);
@@ -139,25 +174,26 @@
         
         /// <summary>
         /// Idle pushes the closeup on show. Other non-playing states attach the main-body click,
-        /// and PlayingGame attaches neither. Every status gets the camera reset on finish and
-        /// close.
+        /// and PlayingGame attaches neither. Every status gets the finish and close hooks, which
+        /// reset the camera only if this tip holds the closeup.
         /// </summary>
         static RankDeskTipEventView.Model HandleRankDeskCharacterEvent(ServerEventData eventData, System.Action<RankDeskTipEventView.Model> handleModel) {
             var model = ServerEventHandlerComm.BuildViewModel<RankDeskTipEventView.Model>(eventData);
             handleModel(model);
             
+            var closeup = new DeskCloseup();
             if (App.database.CurrentGameStatus == GameStatus.Idle) {
                 model.OnShow = () => {
-                    PushCam(CameraPresetHelper.DeskCharacterCloseup);
+                    closeup.Take();
                 };
             } else if (App.database.CurrentGameStatus != GameStatus.PlayingGame) {
-                model.OnClickMainBody = OnClickMainBody;
-            }
-            model.OnFinish = ResetCam;
+                model.OnClickMainBody = obj => OnClickMainBody(obj, closeup);
+            }
+            model.OnFinish = closeup.Release;
             var onClickClose = model.OnClickClose;
             model.OnClickClose = () => {
                 onClickClose?.Invoke();
-                ResetCam();
+                closeup.Release();
             };
             ServerEventHandlerComm.HandleEventOperation(eventData, EventOperation.Show);
             return model;
